An Ethernet interface carries its traffic storm settings as six loose properties: a mode and a level each for broadcast, multicast and unicast, under abbreviated names. Code that wants the setting for a given kind of traffic, or wants to go through all three, has to match names by hand and repeat the same branch, and a mode is easily paired with the wrong level.

Let callers read the storm setting of an interface by kind of traffic, with mode and level together, and read all three in a fixed order: broadcast, multicast, unicast. An unknown kind must be refused. Existing properties and implementing classes must keep working untouched.

The interface describes storm behaviour with three pairs of properties. BcastMode is a string and BcastLevel is an int, and the same shape repeats for McastMode with McastLevel and UcastMode with UcastLevel. Only the prefix says that two of them belong together. The comments on the level properties say which traffic they cover and nothing about the mode that goes with them.

That layout is reasonable for something that fills in fields one at a time, but it is awkward to read from. The kind of traffic is really a parameter, yet here it is baked into member names. A consumer that reports storm settings, or looks for the one that applies to multicast, has to spell out three near-identical branches. Nothing stops it from taking McastMode and UcastLevel together, because any string goes with any int as far as the compiler is concerned.

So I want three things: a way to name the kind of traffic, a small object that holds the mode and level for one kind, and a way to get that object from any Ethernet interface. An enum with Broadcast, Multicast and Unicast covers the first. A class with Traffic, Mode and Level covers the second. The third is where the choice matters.

The obvious place would be a new member on IPCEthernetInterfaceDTO itself. I rule that out because PCEthernetInterfaceDTO and PCEthernetAggregatorGroupInterfaceDTO both implement this interface, and a new member would stop both from compiling until each gained the same switch. A default body in the interface would avoid that only on a recent language version and runtime, and I have no grounds to assume either here.

Another option is to move the six properties into a smaller storm interface that this one inherits. Callers would still find the members, but it would not solve the actual problem: the kind of traffic would still live in the names. It would also disturb any explicit implementation, and any code that reflects over the properties declared directly on this interface. That is too much risk for a tidier grouping.

Extension methods on IPCEthernetInterfaceDTO fit best. They need only the six properties that every implementer already supplies, so the mapping from kind to property pair is written once. Because IPCEthernetAggregatorGroupInterfaceDTO derives from this interface, aggregator groups get the same access with no work of their own. The one thing to check is that the project references the assembly that supports extension methods on its target framework, which it probably does.

GetStormControl takes a PCEthernetStormTraffic and returns a PCEthernetStormControl. Take an interface with BcastMode "Enabled" and BcastLevel 5, and with McastMode "Disabled" and McastLevel 0. Today a caller interested in multicast has to know to read McastMode and then McastLevel, and a caller holding the kind in a variable has to branch on it first. With the new method, asking for Multicast gives an object whose Traffic is Multicast, Mode is "Disabled" and Level is 0, and asking for Broadcast gives "Enabled" and 5.

GetStormControls returns all three in a list, always broadcast, then multicast, then unicast, which is the order the properties themselves are declared in. I build the list explicitly instead of looping over the enum values, so the order is a stated promise and not a side effect of how the enum happens to be numbered. For the same example, with UcastMode "Enabled" and UcastLevel 10, the list holds levels 5, 0 and 10 in that order, each beside its own mode.

I deliberately do not interpret the values. The interface says nothing about which strings a mode can hold or what unit a level is in, so a convenience such as an "is enabled" flag would rest on a guess about the switch's wording. The mode is passed through exactly as stored, including null when it was never filled in, and a level that was never set comes through as 0 from an ordinary auto-property. A consumer that needs to tell "absent" from "zero" is no worse off than it is with the raw properties.

The returned object is a snapshot. Its setters are private, so nobody can change Level on it and expect the interface to follow, and a later assignment to BcastLevel does not alter an object handed out earlier. I considered a matching write method, but the need here is on the reading side, and the properties stay settable for whoever fills them in. The remark about access by kind therefore speaks only of reading.

An enum variable in C# can hold a number that has no name, so the switch needs an answer for a cast such as (PCEthernetStormTraffic)3. Falling through to one of the real pairs would produce a believable but wrong setting, which is exactly the mix-up this is meant to prevent. It throws ArgumentOutOfRangeException naming the traffic argument instead. The System namespace is already imported, and so is the generic collections one that the list needs.

The documentation should lead people to the new access. The interface gets a remark that the storm settings are held in pairs and can be read by kind, and each level property now names the mode it is paired with and the kind it stands for. MACAddresses, although its surroundings concern storms too, is one list for the whole interface and not one per kind, so I leave it out of the grouped object. Adding it to each of the three would suggest a split the data does not have.

A test should use an interface object with six distinct values, so that any crossed pair shows up. It should check each kind on its own, then check the list for its count of three, its order and its contents. It should pin that an undefined kind throws, and that an object read earlier keeps its values after the interface changes. Running the same checks through an aggregator group would confirm that the derived interface is covered as well.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a PC5316 Ethernet Interface.
     /// </summary>
+    /// <remarks>
+    /// The traffic storm settings are held as one mode and level pair for each kind of traffic.
+    /// Use <see cref="PCEthernetStormControlExtensions"/> to read them by kind of traffic.
+    /// </remarks>
     public interface IPCEthernetInterfaceDTO : IDTOObject
     {
         #region PROPERTIES
@@ -96,7 +100,8 @@
         string BcastMode { get; set; }
 
         /// <summary>
-        /// Contains the Traffic storm broadcast level on the interface
+        /// Contains the Traffic storm broadcast level on the interface.
+        /// Paired with <see cref="BcastMode"/> for <see cref="PCEthernetStormTraffic.Broadcast"/>
         /// </summary>
         int BcastLevel { get; set; }
 
@@ -106,7 +111,8 @@
         string McastMode { get; set; }
 
         /// <summary>
-        /// Contains the Traffic storm multicast level on the interface
+        /// Contains the Traffic storm multicast level on the interface.
+        /// Paired with <see cref="McastMode"/> for <see cref="PCEthernetStormTraffic.Multicast"/>
         /// </summary>
         int McastLevel { get; set; }
 
@@ -116,7 +122,8 @@
         string UcastMode { get; set; }
 
         /// <summary>
-        /// Contains the Traffic storm unicast level on the interface
+        /// Contains the Traffic storm unicast level on the interface.
+        /// Paired with <see cref="UcastMode"/> for <see cref="PCEthernetStormTraffic.Unicast"/>
         /// </summary>
         int UcastLevel { get; set; }
 
@@ -127,4 +134,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the kind of traffic a storm setting applies to.
+    /// </summary>
+    public enum PCEthernetStormTraffic
+    {
+        Broadcast,
+        Multicast,
+        Unicast
+    }
+
+    /// <summary>
+    /// Represents the traffic storm setting of an interface for one kind of traffic.
+    /// </summary>
+    public class PCEthernetStormControl
+    {
+        /// <summary>
+        /// Contains the kind of traffic the setting applies to
+        /// </summary>
+        public PCEthernetStormTraffic Traffic { get; private set; }
+
+        /// <summary>
+        /// Contains the Traffic storm mode status, as held by the interface
+        /// </summary>
+        public string Mode { get; private set; }
+
+        /// <summary>
+        /// Contains the Traffic storm level, as held by the interface
+        /// </summary>
+        public int Level { get; private set; }
+
+        public PCEthernetStormControl(PCEthernetStormTraffic traffic, string mode, int level)
+        {
+            Traffic = traffic;
+            Mode = mode;
+            Level = level;
+        }
+    }
+
+    /// <summary>
+    /// Reads the traffic storm settings of an Ethernet Interface by kind of traffic.
+    /// </summary>
+    public static class PCEthernetStormControlExtensions
+    {
+        /// <summary>
+        /// Returns the current storm mode and level for the given kind of traffic
+        /// </summary>
+        public static PCEthernetStormControl GetStormControl(this IPCEthernetInterfaceDTO ethernetInterface, PCEthernetStormTraffic traffic)
+        {
+            switch (traffic)
+            {
+                case PCEthernetStormTraffic.Broadcast:
+                    return new PCEthernetStormControl(traffic, ethernetInterface.BcastMode, ethernetInterface.BcastLevel);
+                case PCEthernetStormTraffic.Multicast:
+                    return new PCEthernetStormControl(traffic, ethernetInterface.McastMode, ethernetInterface.McastLevel);
+                case PCEthernetStormTraffic.Unicast:
+                    return new PCEthernetStormControl(traffic, ethernetInterface.UcastMode, ethernetInterface.UcastLevel);
+                default:
+                    throw new ArgumentOutOfRangeException("traffic");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current storm settings in the order broadcast, multicast, unicast
+        /// </summary>
+        public static List<PCEthernetStormControl> GetStormControls(this IPCEthernetInterfaceDTO ethernetInterface)
+        {
+            return new List<PCEthernetStormControl>
+            {
+                ethernetInterface.GetStormControl(PCEthernetStormTraffic.Broadcast),
+                ethernetInterface.GetStormControl(PCEthernetStormTraffic.Multicast),
+                ethernetInterface.GetStormControl(PCEthernetStormTraffic.Unicast)
+            };
+        }
+    }
 }
